The video icon and the deal tag on a shop tab are only worked out when something calls UpdateIcons. If a deal runs out, or an advertisement becomes ready or stops being ready, while the shop stays open, the tab keeps showing the old state, so players see a deal tag for a deal that is gone.

Make a tab that has already been updated correct these two tags, and the icon shift that depends on them, by itself within about a second. The infinite lives tag and the counters should still change only through UpdateIcons, and unchanged tags must not restart their animations.

UpdateIcons is the only thing that puts tags on a tab today. It updates the video icon, the infinite lives tag and the deal tag in turn, then runs the IconShift animation with "On" or "Off". Each answer is right at the moment of the call, and nothing revisits it afterwards. The header comment says as much: callers must call UpdateIcons to refresh the tab.

That is reasonable for changes a caller makes itself, such as a purchase. It is weaker for conditions that change with no one acting. ShouldShowDealTag asks s.Deal.IsActive() for each deal slot, and a deal probably ends because its time runs out. The video icon depends on whether an advertisement is ready, which probably changes in the background too. Neither necessarily coincides with a call to UpdateIcons, so the tab can be wrong for as long as the dialog stays open.

Take a page with one active deal and one ready advertisement. UpdateIcons sets dealTag.Visible to true, switches the video icon to "Idle" and runs IconShift with "On". Then the deal ends. Under the present lines dealTag.Visible stays true and the icon stays shifted until the next call. Under the new lines the next check finds ShouldShowDealTag() false against a remembered true, so it sets dealTag.Visible to false and runs IconShift with "Off". The video icon is still true against true, so its animation is left alone.

The other direction works the same way. Suppose there is no active deal and no ready advertisement when UpdateIcons runs, so the icon gets "Hide" and the shift is "Off". When an advertisement becomes ready, the present code shows nothing. The new check sees true against false, sets Visible to true and switches to "Idle". IconShift is run again with "Off", because only one of the two tags is on. That replays a marker already in force, which is what UpdateIcons does on each call today, so I accept it.

The simplest approach would be to call UpdateIcons itself on a timer. I decide against it. It would call SwitchAnimation on the video icon every second even when nothing has changed, which might restart a looping idle animation. It is also virtual, and the dialog creates ResourcesPageBookmark and TicketsPageBookmark, which add counters on top. A timer driving those could replay the animated offers count, or overwrite a count that a caller has just set deliberately. The automatic check therefore stays in the base class and touches only the two tags and the shift.

To act only on a change I need to remember what was last applied. I use two nullable fields, written in UpdateRewardedVideoIcon and UpdateDealTag, the same places that apply the state. Null means UpdateIcons has not run yet. In that case the check returns early, so a bookmark that its owner has not updated keeps its initial look. Reading the widgets back would not do for the video icon: Visible is never reset to false there, since hiding is left to the "Hide" animation.

UpdateIconShift can then use the remembered values rather than evaluating both conditions a second time. The result is "On" under the same rule as before, both tags showing, and it now always agrees with what was just applied. Previously a deal ending between the tag update and the second evaluation could leave the tag visible with the shift "Off". That is a tiny window, but the new check compares against the remembered state, so that state should be the single source.

The check runs as a Lime task on the tab widget, so its life is tied to that widget and it needs no separate stop call. It waits for the interval before doing anything, so starting it in the base constructor cannot reach the virtual ShouldShowRewardedVideoIcon before a derived constructor has finished. One second is short enough for a player not to notice and keeps the slot scan rare. I still have to check that nothing clears the tasks of this widget, and that Page.Slots is safe to enumerate at any moment between updates.

The infinite lives tag stays out of this. Its promo flag is documented as read once in the constructor, so polling it would go against a stated choice. TicketsPageBookmark turns off the video icon, according to the header comment, so for it the comparison should always be false against false and only the deal tag can change by itself. The header comment has to change as well, because it would otherwise still claim that callers are the only source of refreshes.

A test should pin down four things. An active deal that ends after UpdateIcons loses its tag within one interval, and the shift goes from "On" to "Off". An advertisement that becomes ready later shows the icon. With nothing changed, several intervals pass without any animation being started. Finally, a bookmark on which UpdateIcons has never been called is left untouched, even when its page has an active deal.

@@ -1,12 +1,15 @@
 /*
  * Manages one tab widget of the shop dialog for a Page. It forwards the tab button's click as the
  * Clicked event and shows or hides tags on the tab according to the page's current slots.
- * UpdateIcons reads Page.Slots again on every call, and nothing here reacts to slot changes, so
- * callers must call it to refresh the tab. ResourcesPageBookmark adds a counter of DailyOfferSlot
+ * UpdateIcons reads Page.Slots again on every call. After the first call, a task on the tab widget
+ * checks once a second whether the video icon and the deal tag are still right and corrects them.
+ * Nothing here reacts to other slot changes, so callers must call UpdateIcons to refresh the rest
+ * of the tab. ResourcesPageBookmark adds a counter of DailyOfferSlot
  * entries. TicketsPageBookmark adds an animated count of BasicOfferSlot entries and turns off the
  * video icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lime;
 using Match.BuildYourIsland;
@@ -31,6 +34,13 @@
         /// not seen by an existing bookmark.
         /// </summary>
         private readonly bool isInfLivesPromoEnabled;
+        /// <summary>
+        /// Seconds between two checks of the tags that can change without a call to UpdateIcons.
+        /// </summary>
+        private const float TimedTagsCheckInterval = 1f;
+        // The state last applied to the tab. Both are null until the first UpdateIcons call.
+        private bool? isRewardedVideoIconShown;
+        private bool? isDealTagShown;
         public event Action Clicked;
 
         public Bookmark(Page page, Widget widget)
@@ -47,6 +57,7 @@
             infiniteLivesTag = widget["BtnBookmark/Tags/InfiniteLivesTag"];
             dealTag = widget["BtnBookmark/Tags/DealTag"];
             isInfLivesPromoEnabled = Toolbox.InfiniteLivesPromoEnabled();
+            widget.Tasks.Add(RefreshTimedTagsTask());
         }
 
         public virtual void UpdateIcons()
@@ -54,16 +65,22 @@
             UpdateRewardedVideoIcon();
             UpdateInfiniteLivesTag();
             UpdateDealTag();
+            UpdateIconShift();
+        }
+
+        private void UpdateIconShift()
+        {
             // The IconShift marker is set to "On" only when both the deal tag and the video icon
-            // should show. Both conditions are checked again here, after the three updates above.
-            button.RunAnimation(ShouldShowDealTag() && ShouldShowRewardedVideoIcon() ? "On" : "Off", "IconShift");
+            // are shown. The remembered state is used, so the shift always matches the tags.
+            button.RunAnimation(isDealTagShown == true && isRewardedVideoIconShown == true ? "On" : "Off", "IconShift");
         }
 
         private void UpdateRewardedVideoIcon()
         {
+            isRewardedVideoIconShown = ShouldShowRewardedVideoIcon();
             // Visible is set to true only on the show branch. Hiding is left to the "Hide"
             // animation, so Visible is never reset to false here.
-            if (ShouldShowRewardedVideoIcon())
+            if (isRewardedVideoIconShown == true)
             {
                 rewardedVideoIcon.Visible = true;
                 rewardedVideoIcon.SwitchAnimation("Idle");
@@ -81,7 +98,9 @@
 
         private void UpdateDealTag()
         {
-            dealTag.Visible = ShouldShowDealTag();
+            var shouldShow = ShouldShowDealTag();
+            dealTag.Visible = shouldShow;
+            isDealTagShown = shouldShow;
         }
 
         /// <summary>
@@ -104,6 +123,43 @@
         {
             return Page.Slots.OfType<IShopDealSlot>().Any(s =>
                 s.Deal.IsActive());
+        }
+
+        private IEnumerator<object> RefreshTimedTagsTask()
+        {
+            while (true)
+            {
+                // Waiting comes first, so no virtual member is called during construction.
+                yield return TimedTagsCheckInterval;
+                RefreshTimedTags();
+            }
+        }
+
+        /// <summary>
+        /// Corrects the video icon and the deal tag when their conditions have changed since they
+        /// were last applied. Unchanged tags are left alone, so their animations do not restart.
+        /// </summary>
+        private void RefreshTimedTags()
+        {
+            if (isRewardedVideoIconShown == null || isDealTagShown == null)
+            {
+                return;
+            }
+
+            var videoIconChanged = ShouldShowRewardedVideoIcon() != isRewardedVideoIconShown;
+            var dealTagChanged = ShouldShowDealTag() != isDealTagShown;
+            if (videoIconChanged)
+            {
+                UpdateRewardedVideoIcon();
+            }
+            if (dealTagChanged)
+            {
+                UpdateDealTag();
+            }
+            if (videoIconChanged || dealTagChanged)
+            {
+                UpdateIconShift();
+            }
         }
 
         /// <summary>
